The `press` command can only call methods whose parameters are strings, numbers, flags, a `Vector3` written as "x,y,z", or a Unity object taken from a script field. A button handler that takes an enum (a difficulty or a direction, say) or a `Vector2` cannot be called. Typing the member name or "x,y" only prints "Can't pass …". These methods should accept an enum member name in any case, and "x,y" for a `Vector2`. An undefined enum value should still be refused, so those handlers can be driven from the console and from tests.

Today `Convert` turns each typed word into the parameter type in a fixed order. A string passes through unchanged. `Vector3` is split on commas and parsed with the invariant culture. A `UnityEngine.Object` type is looked up as a field of the script. Everything else goes to `System.Convert.ChangeType`.

`ChangeType` only knows the primitive convertible types. For an enum or a `Vector2` it throws `InvalidCastException`. The catch filter turns that into null, and `Press` then prints "Can't pass hard as" followed by the type's name and gives up. For a `Vector2` parameter, "0.5,1" gives "Can't pass 0.5,1 as Vector2". No typed word can reach such a method. Many UI handlers are written exactly that way, taking an enum for a choice or a `Vector2` for a screen position.

For vectors, I widen the existing `Vector3` branch to cover `Vector2` too rather than writing a second parser. Both use the same comma split and invariant float parsing, so the two kinds cannot drift apart. The rules stay the ones the comment already states. Fewer parts than the vector has throws `IndexOutOfRangeException`. Extra parts are ignored. A bad number throws `FormatException`. Both are already in the catch filter and end in null. "1,2" as a `Vector2` gives (1,2). "1,2,3" as a `Vector2` gives (1,2), which is consistent with the present leniency for `Vector3`. "1" as a `Vector2` fails. The `Vector3` behaviour is unchanged because that path still builds from the same three indices.

For enums, `Enum.Parse` with ignoreCase true is the natural tool. "hard" then matches a member named Hard, which suits typing. `Enum.Parse` is more permissive than I want, though. It also accepts a number such as "7", or a comma list, and returns a value even when the enum has no such member. Passing an undefined value into game code would hide a typo. So I check `Enum.IsDefined` and return null for anything undefined. `Press` already treats null as a failed conversion and prints the "Can't pass" line. A number that names a real member still works, which is harmless. The cost is that a comma combination of flags is refused. These commands are for buttons, where a single choice is the norm, so I accept that.

An unknown name makes `Enum.Parse` throw `ArgumentException`, which the filter does not catch today. I could add `ArgumentException` to the filter outright, but it is a base class of several other exceptions. It could start swallowing failures from the field lookup or `ChangeType` that currently propagate. Since nothing else should change, I add it only when `type.IsEnum`. Every other type keeps exactly the exceptions it has now. Overflow from a huge numeric enum value is already covered by `OverflowException`.

The enum branch goes just before the `ChangeType` fallback. It is reached there, because strings, vectors and Unity objects are decided earlier, and an enum is none of those. Numbers and bools still fall through to `ChangeType` as before. I also rewrite the comment above `Convert` and the one on the `press` case to list what a word may now be. I mend the vector comment so it describes both sizes.

Two examples. With a method `SetDifficulty(Difficulty d)`, "press Menu SetDifficulty hard" now calls it with the Hard member; before, it printed "Can't pass hard as Difficulty". Under the new lines, "press Menu SetDifficulty 42" prints that same message when 42 is undefined, while "press Menu SetDifficulty Nope" prints it via the caught `ArgumentException`. With `Aim(Vector2 at)`, "press Gun Aim 0.5,1" passes (0.5, 1) under the new lines. Before, it failed.

A test in the `GameTest` style should cover several cases through `Do` on a script with such methods:
- a lowercase enum name reaches the method;
- an undefined number and an unknown name both yield the "Can't pass" line;
- "x,y" reaches a `Vector2` parameter;
- a single component is refused;
- an existing `Vector3` call still behaves as it does now.

@@ -56,7 +56,8 @@
                 Input.SetTouch(words[1] == "off" ? (Vector2?)null : new Vector2(Screen.width * (words[1] == "left" ? 0.25f : 0.75f), Screen.height * 0.5f));
                 break;
             // The object and method words are required. Any words after them become the method's
-            // arguments, converted one by one in Press.
+            // arguments, converted one by one in Press: numbers, flags, text, "x,y" or "x,y,z"
+            // vectors, enum member names, or the name of a script field that holds an object.
             case "press" when words.Length >= 3:
                 Press(words[1], words[2], words.Skip(3).ToArray());
                 break;
@@ -152,29 +153,40 @@
         output.WriteLine("No public method " + methodName + " with " + args.Length + " argument(s) on " + objectName);
     }
 
-    // Text becomes the parameter's type: a number, a flag, text, "x,y,z", or the value of the
-    // script's field of that name (a clip, say).
+    // Text becomes the parameter's type: a number, a flag, text, "x,y" or "x,y,z", an enum member
+    // name in any case, or the value of the script's field of that name (a clip, say).
     static object Convert(string text, Type type, MonoBehaviour script)
     {
         try
         {
             if (type == typeof(string))
                 return text;
-            if (type == typeof(Vector3))
-            {
-                // "1,2,3" gives (1,2,3). Fewer than three parts throws IndexOutOfRangeException,
-                // and extra parts are ignored. A bad number throws FormatException, and both end
-                // in null.
+            if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                // "1,2,3" gives (1,2,3) and "1,2" gives (1,2). Fewer parts than the vector has
+                // throws IndexOutOfRangeException, and extra parts are ignored, so "1,2,3" as a
+                // Vector2 gives (1,2). A bad number throws FormatException, and both end in null.
                 float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                if (type == typeof(Vector2))
+                    return new Vector2(v[0], v[1]);
                 return new Vector3(v[0], v[1], v[2]);
             }
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
                 return script.GetType().GetField(text)?.GetValue(script);
             // Handles numbers and bools ("true" or "false", in any case) with invariant
             // formatting. Any exception outside the filter below propagates.
+            if (type.IsEnum)
+            {
+                // A member name matches in any case, so "hard" gives a member named Hard. An
+                // unknown name throws ArgumentException, caught below for enums only. Enum.Parse
+                // also takes a number or a comma list, but only a value the enum defines is
+                // passed; anything else ends in null like an unknown name.
+                object member = Enum.Parse(type, text, true);
+                return Enum.IsDefined(type, member) ? member : null;
+            }
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
-        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException || e is OverflowException)
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException || e is OverflowException || (e is ArgumentException && type.IsEnum))
         {
             return null;
         }
